A temperature wait can end in an exception instead of a step result when an answer is incomplete. If the step has no planned duration, because validation got no estimate, the first live time estimate breaks the wait. The closing deviation check breaks the same way when a successful answer carries no yes-or-no value.

A wait with no plan should take its duration from the live estimate, and an answer without a value should lead to the usual cannot-reach warning. The wait is also one long method; please make its stages readable separately. Steps that already have a duration must behave as they do now.

The wait has two jobs once it is running. It polls until the temperature is reached, and on the way it keeps the step duration honest by comparing it with the live estimate each answer may carry. Both jobs sit in the same loop body, and the closing check with its warning follows in the same method. The nesting is deep enough that the two assumptions which can break a run are easy to read past.

The first assumption is in the arithmetic for the remaining time. It casts args.Step.DurationSeconds to double, and that property is nullable. When it is null, the cast throws InvalidOperationException. The existing comment there even says a value must be present whenever an estimate arrives, but nothing in the loop makes sure of it.

The validation pass shows how that state can come about. It sizes the step only when the estimate query succeeds and returns a value. A missing estimate or a failed query leaves the step untouched, so a step that had no duration before validation still has none afterwards. Validation returns true all the same, so the run can probably go on to this step with no plan, and the first poll that carries TIME_TO_REACH then throws.

A concrete case: the duration is null, one second has passed, and the answer says 240 seconds remain. The present lines throw at the cast, although the answer holds everything needed to know how long the step will take. Under the new lines the total becomes elapsed plus estimate, which is 241 after truncation. That value goes into the step, the engine is told to refresh, and the callback listeners get the same notification as for any other new duration.

The next poll then finds a plan and follows the ordinary path. At two seconds elapsed with 239 remaining, the plan leaves about 239, the difference is close to zero, and nothing is sent. So the missing plan costs one update, not a stream of them. I do not need a flag to remember that the plan came from a live estimate, because a non-null duration already says so.

For steps that have a duration I keep the calculation exactly. With 600 planned, 100 seconds elapsed and an estimate of 560, the plan leaves 500, the difference is 60, and the total becomes 660 before and after. The thresholds stay at more than 30 seconds, or more than 5 seconds when the estimate is under 60. I also keep the truncation on the difference and not on the whole sum, since moving it could shift results by a second.

One alternative is to compute elapsed plus estimate in every case and drop the difference. It is nearly the same number, but it loses that exact rounding and still needs the difference for the thresholds, so it gains little. Another is to make validation invent a default duration when it has no estimate. That would put a made-up number in front of the user, while the real one arrives within the first polls. Taking the live value is simpler and truer.

The second assumption is in the closing check. After an out-of-tolerance answer the code asks for the deviation and reads GetQueryValueBool().Value when the status is OK. If that answer has no bool, .Value throws. The polling loop treats the same kind of null as "not reached" and carries on, so the two reads of one method disagree about what a missing answer means.

Comparing with true settles it. Suppose the deviation answer is OK, has no bool, and reports a deviation of 2.6. Today that throws and no warning is set. With the comparison, hasDeviation is false, the warning path runs, the text shows 3 because of the F0 format, and the log shows 2.60. An answer of true still skips the warning, and an answer of false or a failed query still raises it, as now. The return value still comes from the status of the last query.

For the structure, I split along the stages that already exist: one method brings the duration in line with a single poll, one attaches the warning, and a small one answers whether the user cancelled, since that condition is written out twice. The loop then reads as poll, check for cancel, sleep, poll again, update the duration. Early returns in the duration method replace three levels of nested conditions, so the case without a plan stands beside the case with one.

I leave the polling loop and the final queries in the main method. They reuse one message object with a changing CommandID, and the result depends on which query went last, so spreading them over helpers would hide the order that matters. The signature of WaitForTemperatureToReach stays as it is too, because the thermal steps call it with the different cool and warm combinations and need nothing new from it.

Some inputs I deliberately leave alone. An estimate that parses as NaN is still ignored, and a total that is not positive is still dropped, which now also covers a step with no plan. Text that is not a number still throws in double.Parse, because that is a malformed answer and not a missing one, and hiding it would be a separate decision. The deviation still has a floor of 1.0, and a NaN deviation still selects the general warning.

What I still have to check is how the engine's UpdateActiveStepDuration behaves when the active step had no duration until that moment. It reads the step on each existing re-plan, so it probably copes, but a countdown set up only at the start of the step could be an exception. Listeners to the notification get a number in the same form as before, just for a step that had none.

Tests should pin the two repaired cases first: a null duration with an estimate gives elapsed plus estimate and one notification, and an OK deviation answer without a value gives the warning and a true result. Beside them belong the cases that must not move: 600 with 100 elapsed and 560 estimated gives about 660, a difference below both thresholds sends nothing, and a user cancel raises no warning. Elapsed time comes from DateTime.Now, so the assertions need a tolerance of a second or two.

@@ -7,7 +7,8 @@
  * map its status to a bool. The detection steps set the shared raw-image fields and attach
  * ProcessImageListReturn to the calibrator module only for the length of the command. The
  * temperature wait uses the validation pass to size the step and, while running, re-plans its
- * duration from live estimates.
+ * duration from live estimates; a step that was never sized takes its duration from the first
+ * live estimate.
  */
 using System;
 using System.Globalization;
@@ -411,7 +412,7 @@
         /// <param name="isCool">if isCool or isWarm is true, WaitForTemperatureToReach will also compare whether the current
         /// run temperature at a step is the same as the run temperature of the experiment</param>
         /// <param name="isWarm">see isCool</param>
-        /// <returns></returns>
+        /// <returns>true during validation; otherwise whether the last query sent returned an OK status</returns>
         private bool WaitForTemperatureToReach(ProtocolEngineHandlerArgs args, bool isCool, bool isWarm)
         {
             // During validation the step is sized rather than run: the estimated change time for
@@ -424,7 +425,8 @@
                 if (msgRtn1.IsStatusCodeOK)
                 {
 				    var timeChange = msgRtn1.GetQueryValueDouble();
-                    // A missing estimate, or a failed query, leaves the step untouched.
+                    // A missing estimate, or a failed query, leaves the step untouched. If it has
+                    // no duration then, the running wait takes one from the first live estimate.
                     if (timeChange != null)
                     {
                         double estimatedChangeTime = (double)msgRtn1.GetQueryValueDouble();
@@ -456,8 +458,8 @@
             LCProtocolLog.Info("Wait for Temperature to Reach " + InstrumentData.ActiveExperiment.RunTemperature + " ...");
             SetLEDDisplayState(args.Operation);
 
-            // This start time anchors the elapsed-time arithmetic used to re-plan the duration
-            // below.
+            // This start time anchors the elapsed-time arithmetic that each poll uses to plan or
+            // re-plan the step duration.
             var tempChangeStartTime = DateTime.Now;
             var message = new CommandMessage(CommandType.IS_TEMPERATURE_REACHED);
             CommandMessage msgRtn = FunctionalCommand.RunQuery(message);
@@ -466,7 +468,7 @@
             // user cancels.
             while (msgRtn.IsStatusCodeOK && msgRtn.GetQueryValueBool() != true)
             {
-                if (args.CancelTokens.IsCancellationRequested && args.CancelTokens.IsFromCancellationToken())
+                if (IsTemperatureWaitCanceledByUser(args))
                 {
                     break;
                 }
@@ -477,97 +479,137 @@
                 message.CommandID = (int)CommandType.IS_TEMPERATURE_REACHED;
                 msgRtn = FunctionalCommand.RunQuery(message);
 
-                double newTimeEsimation = double.NaN;
-                // A new estimate is optional; without TIME_TO_REACH the duration is left alone for
-                // this poll.
-                if (msgRtn.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TIME_TO_REACH]))
-                {
-                    newTimeEsimation = double.Parse(msgRtn.CommandParams[ApiConstants.apiKeys[ParamsId.TIME_TO_REACH]], CultureInfo.InvariantCulture);
-                }
-
-                if (!double.IsNaN(newTimeEsimation))
-                {
-                    // DurationSeconds must hold a value whenever an estimate arrives, because the
-                    // nullable cast throws otherwise.
-                    var durationRemainedAccordingToEstimation = (double)args.Step.DurationSeconds - (DateTime.Now - tempChangeStartTime).TotalSeconds;
-                    // && binds tighter than ||, so re-planning happens when the estimate and the
-                    // remaining time differ by over 30 s, or by over 5 s once under a minute is
-                    // estimated. Example: a duration of 600 with 100 s elapsed leaves 500; an
-                    // estimate of 560 differs by 60, so the total becomes 600 + 60 = 660.
-                    if (Math.Abs(durationRemainedAccordingToEstimation - newTimeEsimation) > 30 ||
-                        Math.Abs(durationRemainedAccordingToEstimation - newTimeEsimation) > 5 && newTimeEsimation < 60)
-                    {
-                        int newTotalDurationSeconds = (int)args.Step.DurationSeconds +
-                             (int)(newTimeEsimation - durationRemainedAccordingToEstimation);
-                        // A total that is not positive is ignored, and the previous duration is
-                        // kept.
-                        if (newTotalDurationSeconds > 0)
-                        {
-                            args.Step.DurationSeconds = newTotalDurationSeconds;
-                            // The engine and the callback listeners both receive the new total.
-                            ProtocolEngine.UpdateActiveStepDuration();
-
-                            CommandMessage cmd1 = new CommandMessage(CommandType.NOTIFICATION_TEMPERATURE_ESIMATE_CHANGE_TIME);
-                            cmd1.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TIME_TO_REACH], args.Step.DurationSeconds.ToString());
-                            RunCallbackCommand(cmd1);
-                        }
-                    }
-                }
+                UpdateTemperatureStepDuration(args, msgRtn, tempChangeStartTime);
             }
 
             // However the loop ended, the final temperature is checked against its tolerance; the
             // same message object is reused with a new CommandID.
             message.CommandID = (int)CommandType.IS_TEMPERATURE_REACHED_WITHIN_TOLERANCE;
             msgRtn = FunctionalCommand.RunQuery(message);
-            bool isUserCanceling = args.CancelTokens.IsCancellationRequested && args.CancelTokens.IsFromCancellationToken();
+            bool isUserCanceling = IsTemperatureWaitCanceledByUser(args);
             // A warning is raised only if the tolerance query succeeded, reported the temperature
             // out of tolerance, and the user did not cancel.
             if (msgRtn.IsStatusCodeOK && msgRtn.GetQueryValueBool() != true && !isUserCanceling)
             {
                 message.CommandID = (int)CommandType.GET_TEMPERATURE_DEVIATION;
                 msgRtn = FunctionalCommand.RunQuery(message);
-                // .Value throws if an OK response carries no bool; the warning path below runs
-                // only when this query does not report a deviation.
-                bool hasDeviation = msgRtn.IsStatusCodeOK && msgRtn.GetQueryValueBool().Value;
+                // An OK response without a bool counts as "not reported", just as a null answer
+                // counts as "not reached" while polling. The warning is raised only when this
+                // query does not report a deviation.
+                bool hasDeviation = msgRtn.IsStatusCodeOK && msgRtn.GetQueryValueBool() == true;
                 if (!hasDeviation)
                 {
-                    double temperature_deviation = 1.0;
-                    if (msgRtn.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVIATION]))
-                    {
-                        // Math.Max keeps the reported deviation at least 1.0 (0.4 becomes 1.0).
-                        // Math.Max returns NaN when given NaN, and the IsNaN branch below catches
-                        // that case.
-                        temperature_deviation = Math.Max(1.0, double.Parse(msgRtn.CommandParams[ApiConstants.apiKeys[ParamsId.DEVIATION]], CultureInfo.InvariantCulture));
-                    }
-
-                    // The step is set to advance automatically, and the warning is attached to the
-                    // operation instead of failing the step.
-                    args.Operation.AdvanceType = ProtocolAdvance.AUTO;
-                    if (double.IsNaN(temperature_deviation))
-                    {
-                        args.Operation.OperationWarning = BranoTroStrings.CannotReachTemperature;
-                    }
-                    else if (InstrumentData.ActiveExperiment.RunTemperature.GetIsWarm())
-                    {
-                        // F0 rounds the deviation to a whole number, so 2.6 shows as 3, while the
-                        // log line below keeps two decimals.
-                        args.Operation.OperationWarning = string.Format(BranoTroStrings.CannotReachTemperatureWithCoolDeviation,
-                            temperature_deviation.ToString("F0"));
-                    }
-                    else
-                    {
-                        args.Operation.OperationWarning = string.Format(BranoTroStrings.CannotReachTemperatureWithWarmDeviation,
-                            temperature_deviation.ToString("F0"));
-                    }
-
-                    string msgFmt = "Can not reach the requested protocol temperature.  Deviation: " + temperature_deviation.ToString("F2") + ".";
-                    LCLog.Warn(msgFmt);
+                    SetTemperatureDeviationWarning(args, msgRtn);
                 }
             }
 
             // The result reflects the last query sent: the deviation query when one was sent, and
             // the tolerance query otherwise.
             return msgRtn.IsStatusCodeOK;
+        }
+
+        /// <summary>
+        /// Tells whether the user, and not some other source, has cancelled the temperature wait.
+        /// </summary>
+        private bool IsTemperatureWaitCanceledByUser(ProtocolEngineHandlerArgs args)
+        {
+            return args.CancelTokens.IsCancellationRequested && args.CancelTokens.IsFromCancellationToken();
+        }
+
+        /// <summary>
+        /// Brings the step duration in line with the time-to-reach estimate of one poll, and
+        /// announces the new total when it changes.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="pollResult">answer to the latest IS_TEMPERATURE_REACHED query</param>
+        /// <param name="waitStartTime">time at which the wait began</param>
+        private void UpdateTemperatureStepDuration(ProtocolEngineHandlerArgs args, CommandMessage pollResult, DateTime waitStartTime)
+        {
+            // A new estimate is optional; without TIME_TO_REACH the duration is left alone for
+            // this poll.
+            if (!pollResult.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TIME_TO_REACH]))
+            {
+                return;
+            }
+
+            double newTimeEstimation = double.Parse(pollResult.CommandParams[ApiConstants.apiKeys[ParamsId.TIME_TO_REACH]], CultureInfo.InvariantCulture);
+            if (double.IsNaN(newTimeEstimation))
+            {
+                return;
+            }
+
+            double elapsedSeconds = (DateTime.Now - waitStartTime).TotalSeconds;
+            int newTotalDurationSeconds;
+            if (args.Step.DurationSeconds == null)
+            {
+                // The step was never sized, so the live estimate becomes the plan. Example: an
+                // estimate of 240 after 1 s gives a total of 241.
+                newTotalDurationSeconds = (int)(elapsedSeconds + newTimeEstimation);
+            }
+            else
+            {
+                double plannedRemainingSeconds = (double)args.Step.DurationSeconds - elapsedSeconds;
+                double difference = newTimeEstimation - plannedRemainingSeconds;
+                // Re-planning happens when the estimate and the remaining time differ by over
+                // 30 s, or by over 5 s once under a minute is estimated. Example: a duration of
+                // 600 with 100 s elapsed leaves 500; an estimate of 560 differs by 60, so the
+                // total becomes 600 + 60 = 660.
+                bool needsReplanning = Math.Abs(difference) > 30 ||
+                    (Math.Abs(difference) > 5 && newTimeEstimation < 60);
+                if (!needsReplanning)
+                {
+                    return;
+                }
+                newTotalDurationSeconds = (int)args.Step.DurationSeconds + (int)difference;
+            }
+
+            // A total that is not positive is ignored, and the step keeps what it had.
+            if (newTotalDurationSeconds <= 0)
+            {
+                return;
+            }
+
+            args.Step.DurationSeconds = newTotalDurationSeconds;
+            // The engine and the callback listeners both receive the new total.
+            ProtocolEngine.UpdateActiveStepDuration();
+
+            CommandMessage callbackCmd = new CommandMessage(CommandType.NOTIFICATION_TEMPERATURE_ESIMATE_CHANGE_TIME);
+            callbackCmd.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TIME_TO_REACH], args.Step.DurationSeconds.ToString());
+            RunCallbackCommand(callbackCmd);
+        }
+
+        /// <summary>
+        /// Attaches the cannot-reach-temperature warning to the operation instead of failing the
+        /// step, and lets the step advance automatically.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="deviationResult">answer to the GET_TEMPERATURE_DEVIATION query</param>
+        private void SetTemperatureDeviationWarning(ProtocolEngineHandlerArgs args, CommandMessage deviationResult)
+        {
+            double temperatureDeviation = 1.0;
+            if (deviationResult.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVIATION]))
+            {
+                // Math.Max keeps the reported deviation at least 1.0 (0.4 becomes 1.0). It returns
+                // NaN when given NaN, and the IsNaN branch below catches that case.
+                temperatureDeviation = Math.Max(1.0, double.Parse(deviationResult.CommandParams[ApiConstants.apiKeys[ParamsId.DEVIATION]], CultureInfo.InvariantCulture));
+            }
+
+            args.Operation.AdvanceType = ProtocolAdvance.AUTO;
+            if (double.IsNaN(temperatureDeviation))
+            {
+                args.Operation.OperationWarning = BranoTroStrings.CannotReachTemperature;
+            }
+            else
+            {
+                string warningFormat = InstrumentData.ActiveExperiment.RunTemperature.GetIsWarm()
+                    ? BranoTroStrings.CannotReachTemperatureWithCoolDeviation
+                    : BranoTroStrings.CannotReachTemperatureWithWarmDeviation;
+                // F0 rounds the deviation to a whole number, so 2.6 shows as 3, while the log line
+                // below keeps two decimals.
+                args.Operation.OperationWarning = string.Format(warningFormat, temperatureDeviation.ToString("F0"));
+            }
+
+            LCLog.Warn("Can not reach the requested protocol temperature.  Deviation: " + temperatureDeviation.ToString("F2") + ".");
         }
 
         private List<Tuple<string, double>> GetScanPositions(string position_str)
